The projected-headroom function warns on the status bar only when headroom has already reached zero, which is too late for an operator to free channels. It also stays silent if headroom is already zero when the first channels come into use.

Warn once, with the remaining and used counts, when headroom falls to a tenth of the channels in use or less. Do not repeat that warning while headroom hovers around this point. Give the existing exhaustion warning whenever channels are in use and headroom becomes or already is zero, once per occurrence. Displays must still receive headroom only when it changes.

ResolveAssistant does two jobs with one piece of state. It compares the current headroom with lastHeadroom and returns when they are equal. Otherwise it sends the value to the displays, stores it, and posts a warning if headroom is zero while ChannelsInUse is not zero. The comparison is right for the displays, because an unchanged value need not be sent again. It is wrong for the warning, because the warning depends on two values and the comparison looks at only one of them.

That causes the silent case. Suppose the first call sees headroom 0 with 0 channels in use. The displays get 0, lastHeadroom becomes 0, and no warning is posted, which is correct. If the next call sees headroom 0 with 2 channels in use, the method returns at the comparison and never reaches the warning condition. The operator is then using channels with nothing to spare and is not told.

The other need is timing. The only warning says that everything has been used, so it can only arrive once there is nothing left. Going from headroom 20 to 4 with 60 channels in use updates the displays and posts no message. A warning at that point would still leave the operator some room to act.

I separate the two concerns. Sending to the displays keeps its own check against lastHeadroom, and the warning gets its own state, a HeadroomLevel of Sufficient, Low or Exhausted. The enum is ordered by severity, so the rule for posting is short: post only when the new level is higher than the previous one. A change from Exhausted back to Low is an improvement and stays silent. Simply adding a second condition beside the present zero check would not be enough, because it would post on every headroom change within the low range, for example at 5, at 4 and at 3.

For the low mark I considered a fixed number of channels, but a fixed number fits badly when usage can be small or large. A fraction of the channels in use scales with the load, and both figures are already at hand in the BandwidthUsage value. I take a tenth, using integer division. With 60 channels in use the mark is 6, so headroom 4 is Low and headroom 7 is not. With fewer than 10 channels in use the mark is 0, so there is no early warning and only exhaustion is reported. I accept that, since a tenth of so few channels is less than one channel.

A single mark would make the message flicker. If usage moves back and forth around the mark, every crossing downwards would post the same text again. So once the level is Low or Exhausted, I double the mark that decides whether it is still low. At 60 channels in use, headroom must rise above 12 before the level returns to Sufficient and the low warning can be posted again. One consequence is that headroom going from 0 to 10 and then to 6 posts nothing, because the level stays Low throughout. The operator has just had the stronger warning, so I think that is acceptable.

The exhaustion warning keeps its text and its present triggers. Headroom falling from 4 to 0 with 60 channels in use goes from Low to Exhausted and posts it, as it does today. Headroom going from 0 to 1 and back to 0 posts it again, also as today, because leaving zero always lowers the level. A first call that already finds headroom 0 with channels in use still warns, because the level starts at Sufficient. Zero headroom with no channels in use counts as Sufficient and never warns. There is one new repetition: if headroom stays at 0 while usage drops to none and then resumes, the warning is posted again, since that is a new occurrence.

Running the two examples through the new logic gives the wanted results. For headroom 0 with 0 and then 2 channels in use, the second call skips the display update, moves the level from Sufficient to Exhausted, and posts the exhaustion warning. For headroom 20 and then 4 with 60 in use, the second call sends 4 to the displays, moves the level to Low, and posts a message that gives 4 left and 60 in use. Both orders keep the display update ahead of the message, as now.

Two things rest on code elsewhere. The silent case is cured only if ResolveAssistant is also called when ChannelsInUse changes and headroom does not. The base class probably does that on every usage report, but it should be checked. I also cast ChannelsInUse to uint, so that the division and the comparison with headroom work on the same type. The two comments that describe the warning as firing only at zero have to change as well.

Tests should pin down the sequence of messages rather than single values. The useful sequences are 20, 4, 3, 0 with 60 in use, which gives one low and one exhaustion warning, and 6, 7, 6 with 60 in use, which gives only one low warning. The case where usage starts at zero headroom belongs there too, together with a check that the displays receive nothing on that second call.

@@ -2,8 +2,8 @@
  * MEF part that creates one projected-headroom display function for each signal direction, fed by
  * the aggregated projected usage reporter. The nested builder holds the reporter, and
  * FileContextEditorSerializer calls it once for each direction. Each function hides its output,
- * sends headroom only when it changes, and posts a status-bar warning when headroom reaches zero
- * while channels are in use.
+ * sends headroom only when it changes, and, while channels are in use, posts one status-bar
+ * warning when headroom runs low and another when none is left.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -50,10 +50,21 @@
         #endregion
 
         #region SolutionContextEditorSerializer
+        /// <summary>Ordered by severity, so that a higher value is a worse state.</summary>
+        private enum HeadroomLevel
+        {
+            Sufficient,
+            Low,
+            Exhausted
+        }
+
         private sealed class SolutionContextEditorSerializer : AssemblySetEditorSerializer
         {
             #region Globals
+            private const uint LowHeadroomDivisor = 10;
+            private const uint RecoveryFactor = 2;
             private uint? lastHeadroom;
+            private HeadroomLevel warningLevel = HeadroomLevel.Sufficient;
             #endregion
 
             public SolutionContextEditorSerializer(IReportsDualDomainResourcesUsage resourcesUsageReporter,
@@ -64,24 +75,56 @@
             }
 
             /// <summary>
-            /// The first call always sends because lastHeadroom starts null. The warning fires only
-            /// on a change to zero: headroom falling from 4 to 0 with 60 channels in use warns
-            /// once, while 0 with no channels in use never warns.
+            /// The first call always sends because lastHeadroom starts null. The warning is checked
+            /// even when headroom is unchanged, because channels can come into use while it is 0.
             /// </summary>
             protected override void ResolveAssistant()
             {
                 BandwidthUsage bandwidthUsage = ClearServer;
                 uint headroom = bandwidthUsage.Headroom;
-                if (lastHeadroom.HasValue && lastHeadroom == headroom)
+                if (!lastHeadroom.HasValue || lastHeadroom != headroom)
+                {
+                    // Headroom is cast from uint to int for the integer display value.
+                    SendToDisplays(new IntValueEventArgs((int) headroom));
+                    lastHeadroom = headroom;
+                }
+                UpdateWarning(headroom, (uint) bandwidthUsage.ChannelsInUse);
+            }
+
+            /// <summary>
+            /// Warns only when the level gets worse: with 60 channels in use, headroom falling from
+            /// 20 to 4 and then to 0 gives one low warning and one exhaustion warning.
+            /// </summary>
+            private void UpdateWarning(uint headroom, uint channelsInUse)
+            {
+                HeadroomLevel previousLevel = warningLevel;
+                warningLevel = GetHeadroomLevel(headroom, channelsInUse);
+                if (warningLevel <= previousLevel)
                     return;
-                // Headroom is cast from uint to int for the integer display value.
-                SendToDisplays(new IntValueEventArgs((int) headroom));
-                lastHeadroom = headroom;
 
-                if (headroom == 0 && bandwidthUsage.ChannelsInUse != 0)
+                if (warningLevel == HeadroomLevel.Exhausted)
                 {
                     StatusBar.SendMessage(new WarningMsgEventArgs("All Dante dual-domain " + FreeMemory + " have now been used."));
                 }
+                else
+                {
+                    StatusBar.SendMessage(new WarningMsgEventArgs("Dual-domain " + FreeMemory +
+                        " are running low: " + headroom + " left with " + channelsInUse + " in use."));
+                }
+            }
+
+            private HeadroomLevel GetHeadroomLevel(uint headroom, uint channelsInUse)
+            {
+                if (channelsInUse == 0)
+                    return HeadroomLevel.Sufficient;
+                if (headroom == 0)
+                    return HeadroomLevel.Exhausted;
+
+                uint lowMark = channelsInUse / LowHeadroomDivisor;
+                // A higher mark for recovery keeps small changes from repeating the low warning.
+                if (warningLevel != HeadroomLevel.Sufficient)
+                    lowMark *= RecoveryFactor;
+                return headroom <= lowMark ? HeadroomLevel.Low : HeadroomLevel.Sufficient;
             }
         }
         #endregion
